Serialized scale labels write numeric or date values in the running thread's culture, while sizes and positions are always culture-invariant. Callers need a way to choose the culture for the value text, so that output can match across machines. Labels with no choice made must serialize as today.

Serialize concatenates LabelValue straight into the string, so the object's plain ToString() decides the text. For a double or a DateTime that means the current thread culture. The size and position numbers beside it go through Convert.ToString with CultureInfo.InvariantCulture, so a single label can carry two number conventions. Take LabelValue as the double 1234.5 and a label width of 12.5 on a de-DE thread: the present line gives labelValue: '1234,5' next to width: 12.5. On an en-US thread the value reads '1234.5'.

The tempting fix is to make the value invariant as well, but that silently alters output for every existing caller whose thread culture writes the value differently, and the local text may be exactly what somebody wants, because it can match what the label displays. I prefer an optional LabelValueCulture on the label, null by default. XamBulletGraph and XamLinearGauge both create lists of these labels, and neither has to change. A property also suits this better than a Serialize argument, since whatever serializes a whole graph probably calls Serialize() on each label without arguments.

When the culture is null I keep the plain concatenation instead of passing a null provider to Convert.ToString. The two agree for ordinary numbers, but a custom type that implements IFormattable could answer differently, and the default path should not move at all. With CultureInfo.InvariantCulture set, the de-DE example becomes '1234.5'; with nothing set it stays '1234,5'. A null LabelValue still yields '' on both paths, and a value that is already a string comes out unchanged whichever culture is chosen. The comment in Serialize speaks only of ToString(), so it has to mention the new choice.

A test should switch the thread to de-DE and pin three results for 1234.5: no culture, invariant culture, and an explicit en-US culture. It should also cover a null value and a string value with a culture set, and check that the size and position text ignores the setting.

@@ -51,6 +51,12 @@
 						this._labelValue = value;
 					}
 				}
+
+				/// <summary>
+				/// Culture used to write <see cref="LabelValue"/> when serializing.
+				/// When null, which is the default, the value's own ToString() text is written.
+				/// </summary>
+				public CultureInfo LabelValueCulture { get; set; }
 
 				/// <summary>
 				/// Backing value of the <see cref="LabelSize"/> property.
@@ -137,9 +143,14 @@
 				/// <returns>JSON representation of the <see cref="ScaleLabelVisualData"/>.</returns>
 				public string Serialize()
 				{
-					// LabelValue is an object, so its ToString() text is written between quotes,
-					// and null gives ''. Appearance must be set, since its Serialize is called.
-					return "{ labelValue: '" + this.LabelValue + "', labelSize: { width: " + Convert.ToString(this.LabelSize.Width, CultureInfo.InvariantCulture) + ", height: " + Convert.ToString(this.LabelSize.Height, CultureInfo.InvariantCulture) +
+					// LabelValue is an object, so its text is written between quotes, and null
+					// gives ''. The text is ToString() unless LabelValueCulture is set.
+					string labelValue = this.LabelValueCulture == null
+						? "" + this.LabelValue
+						: Convert.ToString(this.LabelValue, this.LabelValueCulture);
+
+					// Appearance must be set, since its Serialize is called.
+					return "{ labelValue: '" + labelValue + "', labelSize: { width: " + Convert.ToString(this.LabelSize.Width, CultureInfo.InvariantCulture) + ", height: " + Convert.ToString(this.LabelSize.Height, CultureInfo.InvariantCulture) +
 						"}, labelPosition: { x: " + Convert.ToString(this.LabelPosition.X, CultureInfo.InvariantCulture) + ", y: " + Convert.ToString(this.LabelPosition.Y, CultureInfo.InvariantCulture) + "}, appearance: " + this.Appearance.Serialize() + "}";
 				}
 			#endregion //METHODS
